The sword tests only ever run with the sword already taken and something in reach that the swing is meant to hit. Nothing pins down the other side of those rules: that X does nothing before the sword is picked up, that a bamboo beyond the swing's reach stays standing, or that an ordinary block moves neither the camera nor the beam. Only blocks tagged as camera targets should. A change that lets any of these slip through would pass the suite unnoticed. The tests should cover these cases and state them in the class summary.

Every case here goes through the `armed` helper. It lands level 1, sets `scenes.move.hasSword = true` inside the `landed` callback, runs the caller's extra setup, turns the player to face +x and checks the yaw is 90. All three facts then press X and assert a positive outcome. A bamboo at x 4 gets cut, the swing chains and lunges, and a tagged socle pulls the camera and beam onto itself. The summary line promises exactly that: X swings the sword, hits cut bamboo and retarget on socles.

What the suite never checks is the negative half of each rule. The swing depends on `hasSword`, but no test presses X with the flag false. If the check vanished from the input handling, nothing here would fail. The same goes for reach. The bamboo test puts the stalk close enough to be hit and checks it falls, but a swing that cut everything in front of the player would pass it too. The retarget test tags its block `cameraTargettable`, so a change that retargeted on any solid hit would go unnoticed. Each of these is a rule the gameplay clearly relies on, and each needs a fact of its own.

For the unarmed case I need the same landing and turning without forcing the flag to true. One option is a boolean parameter on `armed`, but an "armed" call that leaves the player unarmed reads badly at the call site. Copying the landing block into the new test would also work, but then the yaw assertion and the turn would live in two places. Instead I move the body into a `facingRight(bool sword, System.Action more)` helper that sets `hasSword` to the given value. `armed` stays with its signature unchanged and simply calls `facingRight(true, more)`, so the three existing facts are untouched. I set the flag to false explicitly rather than leaving it at whatever the level starts with, so the test does not depend on that default.

The unarmed fact places the same bamboo as the cutting test, at (4, 2, 0) with scale (0.5, 4, 0.5). With the sword, that stalk loses its collider within 20 frames. Without it, I expect `gameHost.until(() => scenes.anim.stateName == "player_attacking", 20)` to return false, `GameObject.Find("sword")` to find nothing, the bamboo's collider to stay enabled and its `bamboo_script` to remain. I also record the player's x before the press and check it afterwards to three places, the same way the chain test checks its on-the-spot swings. An unarmed press must not lunge either.

The reach fact uses `armed` and a bamboo at x 20. In the cutting test the shatter lands at 3.75, the near face of a stalk centred at 4 with half-width 0.25, so the blade meets things only a few units ahead. The lunge seen in the chain test runs at -40 along x but only briefly, so 20 units leaves a wide margin. After two frames I assert the state is `player_attacking`, as the chain test does, so the swing really happened. Thirty frames later the collider is still enabled, the script is still there, the position is still exactly (20, 2, 0) and the x rotation is 0. A cut stalk, by contrast, slides past 4.5 and lies at about 270 degrees.

For the untagged block I reuse the socle's geometry: centre (4.5, 1, 0), size (1, 2, 1), layer 14. The only difference is that the tag is not set. That isolates the tag as the one cause of retargeting. Before pressing X I capture `cameraFollow_script.target` on the main camera and `scenes.beam.followingTarget`. I do not assert absolute values, because I do not know what level 1 starts with. After the swing and 20 frames, both must equal what they were, and `sceneData.currentCameraTarget` must not be the block. I leave out any claim about recoil. Whether an untagged wall pushes the player back is not something this behaviour defines, and the fact should stick to retargeting.

To sharpen the existing socle fact, I add a precondition before its press: `sceneData.currentCameraTarget` is not yet the socle. Without it, the final equality could in principle pass because the target was already set during setup. With it, the test shows that the hit is what changes the target. This adds a check and drops none.

Some cases are left alone on purpose. I do not assert anything about `swordShatter` or `swordImpact` in the negative cases. Whether those objects exist while idle, or get placed on a miss, is not something the present facts establish, and asserting their absence could pin down an accident. Likewise I do not check `attackIndex` in the unarmed case, since it only has meaning once an attack starts.

Finally, the class summary changes to match the wider coverage: X swings the sword once it is taken, hits cut bamboo in reach, and retargeting happens only on tagged socles. The `facingRight` helper gets its own summary line saying the sword may or may not be taken. `armed` keeps its original summary, which is still true.

@@ -1,17 +1,22 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>X swings the sword; hits place the shatter and flash, cut bamboo and retarget on socles.</summary>
+/// <summary>X swings the sword once it is taken; hits place the shatter and flash, cut bamboo in reach and retarget only on tagged socles.</summary>
 public class sword_test : noEngineErrors {
 
-	/// <summary>Level 1 with the sword taken, the player turned to face +x.</summary>
-	static void armed (System.Action more = null) {
+	/// <summary>Level 1 with the sword taken or not, the player turned to face +x.</summary>
+	static void facingRight (bool sword, System.Action more) {
 		scenes.landed(() => {
-			scenes.move.hasSword = true;
+			scenes.move.hasSword = sword;
 			if (more != null) more();
 		});
 		scenes.turnRight();
 		Assert.Equal(90f, scenes.player.eulerAngles.y, 2);
+	}
+
+	/// <summary>Level 1 with the sword taken, the player turned to face +x.</summary>
+	static void armed (System.Action more = null) {
+		facingRight(true, more);
 	}
 
 	[Fact]
@@ -38,6 +43,23 @@
 		Assert.InRange(bamboo.transform.eulerAngles.x, 265f, 271f);
 		Assert.Null(bamboo.GetComponent<Collider>());
 		Assert.Null(bamboo.GetComponent<bamboo_script>());
+	}
+
+	[Fact]
+	public void aSwingOutOfReachLeavesTheBambooStanding () {
+		GameObject bamboo = null;
+		armed(() => {
+			bamboo = levelBuilder.make("bamboo", null, new Vector3(20, 2, 0), typeof(BoxCollider), typeof(MeshRenderer), typeof(bamboo_script));
+			bamboo.transform.localScale = new Vector3(0.5f, 4, 0.5f);
+		});
+		scenes.press("xButton");
+		gameHost.frames(2);
+		Assert.Equal("player_attacking", scenes.anim.stateName);
+		gameHost.frames(30);
+		Assert.True(bamboo.GetComponent<Collider>().enabled);
+		Assert.NotNull(bamboo.GetComponent<bamboo_script>());
+		Assert.Equal(new Vector3(20, 2, 0), bamboo.transform.position);
+		Assert.Equal(0f, bamboo.transform.eulerAngles.x, 2);
 	}
 
 	[Fact]
@@ -77,12 +99,29 @@
 	}
 
 	[Fact]
+	public void withoutTheSwordXNeitherSwingsNorCuts () {
+		GameObject bamboo = null;
+		facingRight(false, () => {
+			bamboo = levelBuilder.make("bamboo", null, new Vector3(4, 2, 0), typeof(BoxCollider), typeof(MeshRenderer), typeof(bamboo_script));
+			bamboo.transform.localScale = new Vector3(0.5f, 4, 0.5f);
+		});
+		float x = scenes.player.position.x;
+		scenes.press("xButton");
+		Assert.False(gameHost.until(() => scenes.anim.stateName == "player_attacking", 20));
+		Assert.Null(GameObject.Find("sword"));
+		Assert.True(bamboo.GetComponent<Collider>().enabled);
+		Assert.NotNull(bamboo.GetComponent<bamboo_script>());
+		Assert.Equal(x, scenes.player.position.x, 3);
+	}
+
+	[Fact]
 	public void hittingACameraTargetSocleRecoilsAndTurnsCameraAndBeamToIt () {
 		GameObject socle = null;
 		armed(() => {
 			socle = levelBuilder.block("socle", new Vector3(4.5f, 1, 0), new Vector3(1, 2, 1), 14);
 			socle.tag = "cameraTargettable";
 		});
+		Assert.NotEqual(socle.transform, sceneData.currentCameraTarget);
 		scenes.press("xButton");
 		Assert.True(gameHost.until(() => scenes.anim.stateName == "player_events", 20));
 		Assert.Equal(4f, scenes.anim.GetFloat("eventIndex"));
@@ -93,4 +132,21 @@
 		Assert.Equal(socle.transform, sceneData.currentCameraTarget);
 		Assert.Equal(socle.transform.position + new Vector3(0, 19.28f, 0), scenes.beam.transform.position);
 	}
+
+	[Fact]
+	public void hittingAnUntaggedBlockLeavesCameraAndBeamAlone () {
+		GameObject block = null;
+		armed(() => {
+			block = levelBuilder.block("socle", new Vector3(4.5f, 1, 0), new Vector3(1, 2, 1), 14);
+		});
+		Transform target = scenes.mainCamera.GetComponent<cameraFollow_script>().target;
+		bool following = scenes.beam.followingTarget;
+		scenes.press("xButton");
+		gameHost.frames(2);
+		Assert.Equal("player_attacking", scenes.anim.stateName);
+		gameHost.frames(20);
+		Assert.Equal(target, scenes.mainCamera.GetComponent<cameraFollow_script>().target);
+		Assert.NotEqual(block.transform, sceneData.currentCameraTarget);
+		Assert.Equal(following, scenes.beam.followingTarget);
+	}
 }
